If the stored alarm time is damaged, the settings window silently stops filling itself in. A stored time without a colon, or with non-numeric or out-of-range parts, makes loading fail part way. AM/PM, the comment and the ring-tone choice are then left as they were. Save, the format switches and the hour and minute buttons can also throw on such text.

The window should fall back to 00:00 for a bad stored time and still load every other setting. The time controls should always hold a valid two-digit time, so stepping, switching format and saving keep working.

Today `LoadSettings` reads the stored `time` value and cuts it at `tim.IndexOf(":")`. If there is no colon, `IndexOf` returns -1 and `tim.Substring(0, -1)` throws. If there is a colon but the hour part is not a number, the substring works, but the first `Convert.ToInt32(h)` that follows throws a `FormatException`.

`Window_Loaded_1` wraps `LoadSettings` in an empty catch, so the window still opens. Everything after the time block is then never reached: the AM/PM radio buttons, `Comment_txtbx`, `isDefault_ckbx` and the enabled state of `Ring_grd`. The existing comment even documents this ("the later controls stay unset"), so it is a known weakness, not a guess.

The damage does not stay inside loading. `button3_Click` calls `Convert.ToInt32(HourContol_txtblck.Text)` several times. If the hour box holds whatever was left there, for example "ab" from a stored "ab:30", Save throws from a click handler and probably brings the tile down. `Format24_rdbtn_Click`, `Format12_rdbtn_Click`, `HUp`, `HDown`, `MUp` and `MDown` all use the same `Convert.ToInt32` calls, so pressing any of them hits the same exception.

Take a concrete case. A stored value of "0730" with format "12" sets `Format12_rdbtn` and `_timeFormat`, then throws in `Substring`. The hour and minute boxes, AM/PM, the comment and the default-tone checkbox all stay at their designer defaults.

A stored "25:00" does not throw at all. In 24-hour mode the hour box shows "25"; in 12-hour mode it shows "13", because only one subtraction of 12 happens. Neither is a real time.

A stored "7:5" is accepted, but the boxes show "7" and "5", which is not the two-digit form everything else in the window produces.

I want one place that decides what a stored time means. A stored hour:minutes value is valid only if there is a colon with text on both sides, both parts parse as whole numbers, the hour is between 0 and 24 and the minutes between 0 and 59. The hour may reach 24 because that is how `button3_Click` stores 12 AM in 12-hour mode. Anything else is treated exactly like a missing value: 00:00.

I considered keeping the minutes when only the hour is bad. A half-trusted time is more confusing than a clean reset, though, and the missing-value path already shows 00:00. After the time block, loading simply continues, so AM/PM, comment and ring tone are filled in regardless.

The second piece is a lenient reader for the two boxes. Text that is empty, not a whole number or negative reads as 0. Every place that now does `Convert.ToInt32` on `HourContol_txtblck.Text` or `MinuteContol_txtblck.Text` uses it instead. Once loading always writes a valid two-digit value this should rarely matter, but the buttons and Save must not depend on that alone.

I also pull the two hour conversions out of their repeated inline forms, which are spread over `LoadSettings` and `button3_Click`. The first turns a stored hour into the shown one for the current `_timeFormat`. In 12-hour mode, above 12 drops by 12 and 0 shows as 12; in 24-hour mode the hour is shown unchanged. The second turns a shown 12-hour value plus the PM flag into the stored hour: PM adds 12 except at 12, and 12 AM becomes 24.

These helpers match the existing rules exactly, so the stored format does not change. Hours are still written as two digits, then a colon, then the minutes, and `ampm` and `timeFormat` get the same values as now. The only difference a reader of the stored data could notice is that hours and minutes are now always two digits; "7:5" would be saved back as "07:05". `MainControl` probably parses the numbers rather than comparing strings, but that is worth checking.

The format switches keep their existing order of checks. `Format12_rdbtn_Click` tests below 12, above 12 (subtract and pick PM), equal to 12 (PM) and equal to 0 (AM, show 12). It now runs these on a local value and writes the box once at the end. `Format24_rdbtn_Click` keeps its rule that only a checked AM turns 12 into 00, and only a checked PM adds 12 to hours other than 12. I keep both radio checks explicit rather than reading "not PM" as AM, so the case where neither is checked still leaves the hour unchanged. The visible differences are that the result is always two digits and a non-numeric hour becomes 0 instead of throwing.

Worked examples under the new code. A stored "15:30" with format "12" gives hour 15, shown as 03, and minutes "30", exactly as today. A stored "0730" with any format gives 00:00 in 24-hour mode, or 12:00 in 12-hour mode since 0 shows as 12. AM/PM, comment and ring tone are then loaded normally. A stored "25:00" falls back to 00:00 instead of showing 25 or 13. A stored "24:15" with format "12" still shows 12:15, because 24 is inside the accepted range and drops by 12.

On Save in 12-hour mode with 12 AM shown, the stored time is still "24:mm" with `ampm` "am". With 03 PM it is "15:mm", and with 12 PM it is "12:mm". In 24-hour mode the shown hour is saved as is, and `ampm` is "am" for hours up to 12, as before.

There are a few edge cases to watch. `HUp` and `HDown` keep their wrap rules: `HUp` resets to 01 at or above `_timeFormat` and turns 24 into 00, and `HDown` wraps to 23 or 12. They now read through the lenient reader, so an unreadable hour steps as if it were 0.

The minute steppers keep their 00 to 59 wrap. Whitespace around stored numbers is trimmed before parsing, which is harmless. The empty catch in `Window_Loaded_1` stays, because colour loading and the other lookups can still throw for their own reasons. The comment in `LoadSettings` that describes the swallowed `Substring` exception becomes false and has to be rewritten. The doc comment on `Format12_rdbtn_Click`, which speaks of checks on the updated text, needs a small mend too.

A test should pin down several things. Malformed stored times ("0730", "ab:30", ":30", "12:", "25:00", "10:60") all load as 00:00, with AM/PM, comment and default-tone state still applied. Valid values round-trip: "15:30" in 12-hour PM loads as 03 PM and saves as "15:30", and 12 AM saves as "24:mm" and loads as 12 AM. Single-digit stored parts load and save padded. Switching 12→24→12 on 12 AM, 12 PM and 03 PM gives the same values as today.

@@ -82,11 +82,13 @@
                 value = RingFile_txtbx.Text
             };
                   
-            // Converts the shown hour to the stored one. In 12-hour mode, PM adds 12 except at 12
-            // (3 PM stores 15, 12 PM stores 12), and 12 AM stores 24, which LoadSettings later
-            // shows as 12 again. In 24-hour mode the hour is stored as typed, and ampm is am for
-            // hours up to 12.
-            var h = HourContol_txtblck.Text;
+            // Converts the shown hour to the stored one through ToStoredHour. In 12-hour mode, PM
+            // adds 12 except at 12 (3 PM stores 15, 12 PM stores 12), and 12 AM stores 24, which
+            // LoadSettings later shows as 12 again. In 24-hour mode the hour is stored as shown, and
+            // ampm is am for hours up to 12. Both boxes are read leniently, so text that is not a
+            // number saves as 00 instead of aborting the save.
+            int shownHour = ReadHour();
+            string h;
             string timeFormat;
             string ampm;
             if (Format12_rdbtn.IsChecked == true)
@@ -95,22 +97,19 @@
                 if (AM_rdbtn.IsChecked == true)
                 {
                     ampm = "am";
-                    if (Convert.ToInt32(HourContol_txtblck.Text) == 12)
-                        h = (Convert.ToInt32(HourContol_txtblck.Text) + 12). ToString("00");
+                    h = ToStoredHour(shownHour, false).ToString("00");
                 }
                 else
                 {
                     ampm = "pm";
-                    if (Convert.ToInt32(HourContol_txtblck.Text) != 12)
-                        h = (Convert.ToInt32(HourContol_txtblck.Text) + 12).ToString("00");
-                    if (Convert.ToInt32(HourContol_txtblck.Text) == 12)
-                        h = "12";
+                    h = ToStoredHour(shownHour, true).ToString("00");
                 }
             }
             else
             {
                 timeFormat = "24";
-                if (Convert.ToInt32(HourContol_txtblck.Text) <= 12)
+                h = shownHour.ToString("00");
+                if (shownHour <= 12)
                     ampm = "am";
                 else
                     ampm = "pm";
@@ -125,7 +124,7 @@
             var tim = new SettingsManager.SettingData
             {
                 keyword = "time",
-                value = h + ":" + MinuteContol_txtblck.Text
+                value = h + ":" + ReadMinute().ToString("00")
             };
 
             var apm = new SettingsManager.SettingData
@@ -195,6 +194,97 @@
         /// </summary>
         int _timeFormat = 24;
 
+        /// <summary>
+        /// Reads a number from an hour or minute box. Text that is empty, not a whole number or
+        /// negative reads as 0, so a damaged value can still be stepped, converted and saved.
+        /// </summary>
+        private static int ReadNumber(string text)
+        {
+            int value;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        private int ReadHour()
+        {
+            return ReadNumber(HourContol_txtblck.Text);
+        }
+
+        private int ReadMinute()
+        {
+            return ReadNumber(MinuteContol_txtblck.Text);
+        }
+
+        /// <summary>
+        /// Splits a stored hour:minutes value. The hour must be 0 to 24 (24 is how 12 AM is stored
+        /// in 12-hour mode) and the minutes 0 to 59. Anything else, including a missing value or
+        /// one with no colon, gives false and leaves both at 0.
+        /// </summary>
+        private static bool TryParseStoredTime(string value, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            int colon = value.IndexOf(":");
+            if (colon <= 0 || colon == value.Length - 1)
+            {
+                return false;
+            }
+            int h;
+            int m;
+            if (!int.TryParse(value.Substring(0, colon).Trim(), out h) || !int.TryParse(value.Substring(colon + 1).Trim(), out m))
+            {
+                return false;
+            }
+            if (h < 0 || h > 24 || m < 0 || m > 59)
+            {
+                return false;
+            }
+            hour = h;
+            minute = m;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a stored hour into the shown one for the current format. In 12-hour mode, an hour
+        /// above 12 drops by 12 and 0 shows as 12; in 24-hour mode the hour is shown unchanged.
+        /// </summary>
+        private int ToDisplayHour(int storedHour)
+        {
+            if (_timeFormat != 12)
+            {
+                return storedHour;
+            }
+            if (storedHour > 12)
+            {
+                return storedHour - 12;
+            }
+            if (storedHour == 0)
+            {
+                return 12;
+            }
+            return storedHour;
+        }
+
+        /// <summary>
+        /// Turns a shown 12-hour value into the stored hour: PM adds 12 except at 12, and 12 AM
+        /// stores 24.
+        /// </summary>
+        private static int ToStoredHour(int shownHour, bool pm)
+        {
+            if (pm)
+            {
+                return shownHour == 12 ? 12 : shownHour + 12;
+            }
+            return shownHour == 12 ? 24 : shownHour;
+        }
+
         public void LoadSettings()
         {
             // With no stored background, the main grid's current color is used, so the picker
@@ -242,31 +332,17 @@
                 Format_stkpnl.IsEnabled = false;
                 _timeFormat = 24;
             }
-            String h = "";
             // Time is stored as hour:minutes and split at the first colon, so "15:30" gives hour
-            // 15 and minutes 30. A value with no colon makes Substring throw; Window_Loaded_1
-            // swallows the exception, and the later controls stay unset.
-            if (!string.IsNullOrEmpty(tim))
-            {
-                h = tim.Substring(0, tim.IndexOf(":"));
-                   MinuteContol_txtblck.Text = tim.Substring(tim.IndexOf(":") + 1, tim.Length - tim.IndexOf(":") - 1 );
-            }
-            else
-            {
-                h = "00";
-                MinuteContol_txtblck.Text = "00";
-            }
-            HourContol_txtblck.Text = h;
+            // 15 and minutes 30. A missing value, or one that does not parse (no colon, parts that
+            // are not numbers, an hour above 24 or minutes above 59), falls back to 00:00, and the
+            // remaining controls below are still filled in. Both boxes are always two digits.
+            int storedHour;
+            int storedMinute;
+            TryParseStoredTime(tim, out storedHour, out storedMinute);
+            MinuteContol_txtblck.Text = storedMinute.ToString("00");
             // In 12-hour mode, a stored hour above 12 drops by 12 and 0 shows as 12; for example,
             // 15 shows as 03 and 24 shows as 12.
-            if (Convert.ToInt32(h) > 12 && Convert.ToInt32(h) != 0 && _timeFormat == 12)
-            {
-                HourContol_txtblck.Text = (Convert.ToInt32(h) - 12).ToString("00");
-            }
-            if (Convert.ToInt32(h) == 0 && _timeFormat != 24)
-            {
-                HourContol_txtblck.Text = "12";
-            }
+            HourContol_txtblck.Text = ToDisplayHour(storedHour).ToString("00");
             // Only a stored "am" checks AM; anything else, including no value, checks PM.
             if (!string.IsNullOrEmpty(ampm) && ampm == "am")
             {
@@ -343,13 +419,13 @@
         {
             // Wraps upward against _timeFormat. In 12-hour mode, 11 goes to 12 and 12 goes to 01.
             // In 24-hour mode, 23 gives 24, which is shown as 00.
-            int h = Convert.ToInt32(HourContol_txtblck.Text);
+            int h = ReadHour();
             if (h >= _timeFormat)
             {
                 HourContol_txtblck.Text = "01";
                 return;
             }
-            int hh = Convert.ToInt32(HourContol_txtblck.Text) + 1;
+            int hh = h + 1;
             if (hh != 24 )
             {
                 HourContol_txtblck.Text = hh.ToString("00");
@@ -363,8 +439,8 @@
         {
             // Wraps downward: in 24-hour mode 00 goes to 23, and in 12-hour mode 01 goes to 12,
             // since 0 is not a 12-hour value.
-            int h = Convert.ToInt32(HourContol_txtblck.Text);
-            int hh = Convert.ToInt32(HourContol_txtblck.Text) -  1;
+            int h = ReadHour();
+            int hh = h - 1;
             if (_timeFormat == 24)
             {
                 if (hh >= 0)
@@ -394,10 +470,10 @@
         {
             // Minutes wrap between 00 and 59 in both directions and are always shown as two
             // digits.
-            int m = Convert.ToInt32(MinuteContol_txtblck.Text);
+            int m = ReadMinute();
             if (m < 59)
             {
-                int mm = Convert.ToInt32(MinuteContol_txtblck.Text) + 1;
+                int mm = m + 1;
                 MinuteContol_txtblck.Text = mm.ToString("00");
                 return;
             }
@@ -408,10 +484,10 @@
 
         public void MDown()
         {
-            int m = Convert.ToInt32(MinuteContol_txtblck.Text);
+            int m = ReadMinute();
             if (m > 0)
             {
-                int mm = Convert.ToInt32(MinuteContol_txtblck.Text) - 1;
+                int mm = m - 1;
                 MinuteContol_txtblck.Text = mm.ToString("00");
                 return;
             }
@@ -466,24 +542,23 @@
                 Format_stkpnl.IsEnabled = false;
                 _timeFormat = 24;
 
-                if (Convert.ToInt32(HourContol_txtblck.Text) == 12 && AM_rdbtn.IsChecked == true)
-                {
-                    HourContol_txtblck.Text = "00";
-                }
-                if (PM_rdbtn.IsChecked == true && Convert.ToInt32(HourContol_txtblck.Text) != 12)
-                {
-                    HourContol_txtblck.Text = (Convert.ToInt32(HourContol_txtblck.Text) + 12).ToString("00");
-                }
- 
-                if (PM_rdbtn.IsChecked == true && Convert.ToInt32(HourContol_txtblck.Text) == 12)
-                    HourContol_txtblck.Text = "12";
+                int shown = ReadHour();
+                if (shown == 12 && AM_rdbtn.IsChecked == true)
+                {
+                    shown = 0;
+                }
+                else if (PM_rdbtn.IsChecked == true && shown != 12)
+                {
+                    shown = shown + 12;
+                }
+                HourContol_txtblck.Text = shown.ToString("00");
             }
         }
 
         /// <summary>
         /// Converts the shown 24-hour value to 12-hour and sets AM/PM. Hours below 12 are AM, hours
         /// above 12 become PM minus 12 (15 becomes 03 PM), 12 is PM, and 00 is AM shown as 12. The
-        /// checks run in order on the updated text, so 15 becomes 03 once and is not matched again.
+        /// checks run in order on the updated hour, so 15 becomes 03 once and is not matched again.
         /// </summary>
         private void Format12_rdbtn_Click(object sender, RoutedEventArgs e)
         {
@@ -491,24 +566,26 @@
             {
                 Format_stkpnl.IsEnabled = true;
                 _timeFormat = 12;
-                if (Convert.ToInt32(HourContol_txtblck.Text) < 12)
+                int shown = ReadHour();
+                if (shown < 12)
                 {
                     AM_rdbtn.IsChecked = true;
                 }
-                if ((Convert.ToInt32(HourContol_txtblck.Text) > 12 & (Convert.ToInt32(HourContol_txtblck.Text) != 0)))
+                if (shown > 12)
                 {
                     PM_rdbtn.IsChecked = true;
-                    HourContol_txtblck.Text = (Convert.ToInt32(HourContol_txtblck.Text) - 12).ToString("00");
-                }
-                if (Convert.ToInt32(HourContol_txtblck.Text) == 12)
+                    shown = shown - 12;
+                }
+                if (shown == 12)
                 {
                     PM_rdbtn.IsChecked = true;
                 }
-                if (Convert.ToInt32(HourContol_txtblck.Text) == 0)
+                if (shown == 0)
                 {
                     AM_rdbtn.IsChecked = true;
-                    HourContol_txtblck.Text = "12";
-                }
+                    shown = 12;
+                }
+                HourContol_txtblck.Text = shown.ToString("00");
                 
             }
 
